Answering a modal dialog in the printer panel tests always costs idle time. The helper that waits for the window sleeps for a fixed interval even when the dialog is ready almost at once, and it keeps polling if the step that opens the dialog throws. The dialog should be answered as soon as it is up, and nothing should keep watching afterwards.

WhileModal creates a WinForms Timer with an Interval of 100, starts it, and then runs action, which blocks inside the modal dialog. Each tick walks Application.OpenForms, and the first visible form whose Text equals title gets answered. The work per tick is tiny, so the cost is nearly all waiting. The interval has nothing to do with when the dialog is actually ready; it is a guess, and every modal step pays for it.

Take a dialog titled "Add Printer" that is visible and has handled its opening messages 10 ms after the timer starts. Under the present lines the first tick is due at about 100 ms, so the dialog sits there for roughly 90 ms before answer sees it. With Application.Idle, the handler runs when the dialog's own loop has emptied its queue, so in the same example the answer comes at around the 10 ms mark. If the only visible form has a different title, neither version answers it: today the walk repeats on the next tick, and with the idle event it repeats the next time the loop has handled some messages and gone quiet. A dialog that opens later brings its own messages, so it still triggers a check.

A shorter Interval would be the smallest change, but it only trades waiting for more polling and still leaves a number to guess. The idle event fits what the helper needs, because WinForms raises it on the same thread and inside the modal loop that action is blocked in. It also comes after pending messages are handled, so the dialog is shown and has had its first messages before answer touches its controls, which a very short timer would not promise.

Two details need care. The handler has to take itself off before it calls answer, just as the timer stops first today, because answering may itself cause more idle periods and the dialog must not be answered twice. And Application.Idle is a static event, so a handler left behind would outlive the helper and could act on a later dialog with the same title. Removing it in a finally block covers the case where action throws; the present code skips both Stop and Dispose then and leaves the timer ticking. Removing a handler that is already gone does nothing, so the normal path is safe.

The signature of WhileModal stays the same, and so does the matching on Text and Visible, so whatever callers check after the dialog closes still pins the outcome. I see no sense in asserting on elapsed time, which would only make the test fragile on a busy machine. The description at the top says the Add Printer dialog is answered from a timer, which stops being true, so that wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Tests the printer status panel with two printer folders, each seeded from an idle status file,
  * and a modeler.setup that lists only printer01 of type fox at the first address. One test opens
- * the printer list window, answers its modal Add Printer dialog from a timer, and then removes the
- * added printer, checking the setup file after each step. The other prints the box STL twice and
+ * the printer list window, answers its modal Add Printer dialog from an idle handler, and then removes
+ * the added printer, checking the setup file after each step. The other prints the box STL twice and
  * checks that both jobs and their files land only in the first printer's folder. Dispose stops the
  * panel's status work before the form goes, deletes the temp folder and reseeds the printers
  * through RaldezaTests.
@@ -79,27 +79,33 @@
 		// Runs action while a modal window titled title is up and answers it through answer.
 		private static void WhileModal(string title, Action<Form> answer, Action action)
 		{
-			// A WinForms Timer ticks on the message loop the modal dialog runs inside action, so
-			// answer is called while action is still blocked. The timer stops before answering, so
-			// it does not fire again.
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
+			// Application.Idle is raised on the message loop the modal dialog runs inside action,
+			// each time that loop has emptied its queue. So answer is called while action is still
+			// blocked, as soon as the dialog is up, without waiting out a polling interval. The
+			// handler is removed before answering, so it does not run again.
+			EventHandler idle = null;
+			idle = delegate
 			{
 				foreach (Form form in Application.OpenForms)
 				{
 					if (form.Text == title && form.Visible)
 					{
-						timer.Stop();
+						Application.Idle -= idle;
 						answer(form);
 						return;
 					}
 				}
 			};
-			timer.Start();
-			action();
-			timer.Stop();
-			timer.Dispose();
+			Application.Idle += idle;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// The event is static: a handler left behind would watch later dialogs too.
+				Application.Idle -= idle;
+			}
 		}
 
 		private static Control Find(Control parent, string name)
